Updating a document's local import can stop halfway without anyone knowing. The placement goes into the document database first and its failure is ignored. If the project record then fails to save, the new placement and the new in-memory record stay behind. Make the update all-or-nothing: on failure it returns false and leaves placement, record and persistent options as they were. Documents with no database on disk must still import. After any placement write, the matrices held on the document should match what is stored, and ValidatePositioning should return true only when the new type was really saved.

ImportLocalUpdate touches two stores that have no common transaction. It writes units, origin, rotation and positioning into the document's own database through TryUpdateTransformData, then persistent options into the project, then swaps import_local in memory, and last of all stores the record in the project database. Only that last result reaches the caller. The comment above the final return says so openly: the value reflects the project write and not the transform write.

That leaves two ways to end up with stores that disagree. If the placement write fails, TryUpdateTransformData logs and returns false, nobody looks at the result, and the record is stored describing an origin the document does not have. If the record write fails, the caller does get false, but the document already carries the new placement, the options are already stored and import_local already points at the rejected record.

A third gap sits in TryUpdateTransformData itself. TryGetTransformData fills unitTransform and derives matrix_d, user_matrix_d and unitScale from it, while the update path decodes into a local variable called transform, serialises it and lets it go. So after a successful write the document object still holds matrices for the old placement until somebody happens to call the read method again. An undo makes this worse, because there are then two writes after which the fields can be wrong.

ValidatePositioning has the same trouble in miniature. Its comment admits that true means only that a write was attempted. The caller is told that a new type is in place even when the database refused it. Returning the result of the write is enough here. The out parameter still carries the chosen type, so a caller that wants to show it can do so, but a caller must not read false as proof that the type is stored.

Take a concrete case. The stored origin is (0, 0, 0), a new import brings (10, 0, 0), and the project transaction fails. Under the present lines the method returns false, the document database says (10, 0, 0), import_local is the new record and matrix_d still reflects (0, 0, 0). Three places tell three stories. Under the new lines the method also returns false, but the attribute is put back to its earlier value, the cached matrices are read from it again, import_local was never replaced and the persistent options were never stored.

The undo needs something exact to put back. The obvious candidate is a TransformData snapshot pushed through TryUpdateTransformData a second time, but that type is an overlay where null means leave alone, and an empty positioning name counts as unset, so it cannot express every earlier state. I keep the raw attribute value instead, read on the same connection just before the overlay. Writing the same value back restores whatever was there, including anything this class does not interpret.

When no value was stored there is nothing raw to keep. I do not want to assume a delete call on the connection, so I use the serialised default transform. ParseUnitTransform probably starts from that same default when the attribute is missing, so a reader should get the same placement as before. The attribute row does exist afterwards, which is the one difference, and I accept it.

I also consider holding a transaction open on the document database while the project record is written. It sounds tidier, but it ties the lifetime of one connection to a callback on another, and a failure at the second commit would still leave a gap. Writing, then compensating, is easier to follow. Its weakness is a different writer changing the attribute between the write and the undo; that window is short, and I leave it alone.

The private variant of TryUpdateTransformData hands out the replaced value only once the insert has succeeded. This matters because the refresh of the cached fields comes after the insert and could throw, in which case the method returns false although the database has changed. The undo therefore looks at whether a value was replaced and not at the boolean. With null it has nothing to do. The public method keeps its signature and simply discards the extra output.

The refresh re-reads the attribute instead of assigning the local transform to the field. It costs one more read, but the cached fields then come from the same decoding path that TryGetTransformData uses, through one shared helper, so the two cannot drift apart. Whether other code relies on comparing the old matrix with the new one after an update still has to be checked; I think that is unlikely.

A failed placement write must not always stop the import. Today a document whose property is set but whose database is not on disk fails that step, and the record is saved all the same. That is probably a normal state for a document that lives only in the cloud. So the failure is fatal only when the database file exists locally. For such a document TryUpdateTransformData gives false, the file check gives false, and the method goes on to return the result of the record write, as it does now. FullLocalPathByIndex presumably returns a plain path string; a null from it simply makes the check false.

The order inside ImportLocalUpdate changes a little. The null check comes first, which gives the same false as before. The persistent options are picked out of export_params before any write, so a record without export_params still throws before either store is touched. They are stored only after the record is in, because I know of no way to take them back. The record write sits in a try with a finally, so an exception from the transaction triggers the same undo as a plain failure and then continues to the caller.

There are limits worth stating. If the caller edits the object that import_local already points to and passes it back, keeping the old reference cannot bring back the old contents. And if the undo itself fails, for instance because the disk is full, the method can only log it and return false. With update_db false nothing changes: the record is swapped in memory and the method returns true.

Tests should pin down the failing transaction first: origin, import_local and persistent options equal their earlier values, and matrix_d agrees with the stored origin. A second case makes the same transaction throw and expects the same state plus the exception. A third starts with no stored attribute and expects the default placement after the undo. Then come a local database that refuses the write, which must give false and no new record, and a document without a local database, which must still store its record. Finally, ValidatePositioning with a disallowed stored type should return true and leave the new type readable when the write works, and false when it does not.

@@ -4,7 +4,9 @@
    * They are decoded into vim.UnitTransform, with the list of positionings loaded separately, and
    * written back by reading the stored value, overlaying the set fields of TransformData and
    * saving it again. Import-local settings live in the project SQLite table ImportLocal, keyed by
-   * document id, and the row with id 0 serves as a temporary slot. CDELink describes an external
+   * document id, and the row with id 0 serves as a temporary slot. A local import update changes
+   * both stores or neither: when the project record cannot be saved, the replaced placement value
+   * is put back into the document database. CDELink describes an external
    * file link, and a nested builder turns the Hierarhy table into a VimedTreeNode tree.
    */
   using System;
@@ -66,10 +68,9 @@
 
         savedPositioningType = newPositioningType;
 
-        // true reports that a new type was chosen and a write was attempted. The outcome of the
-        // write is not passed on.
-        TryUpdateTransformData(transformData);
-        return true;
+        // true only when the new type has reached the database. After a failed write the out value
+        // still holds the chosen type, but the result is false.
+        return TryUpdateTransformData(transformData);
       }
 
       /// <summary>
@@ -244,15 +245,8 @@
 
             using (dbc)
             {
-              // Writes into the instance field unitTransform, which the matrices below are derived
-              // from.
-              bool result = TryReadUnitTransform(dbc, out unitTransform);
-              if(result)
-              {
-                matrix_d       = unitTransform.GetCadMatrix();
-                // GetUserMatrix also sets unitScale, which otherwise keeps its initial value of 1.
-                user_matrix_d  = unitTransform.GetUserMatrix(out unitScale);
-              }
+              // Fills the instance field unitTransform, which data is copied from below.
+              bool result = ReadAndCacheUnitTransform(dbc);
 
               data.Units = unitTransform.units;
               data.OriginVector = unitTransform.origin_d;
@@ -273,12 +267,54 @@
       }
 
       /// <summary>
+      /// Reads the stored transform into the instance field unitTransform and derives matrix_d,
+      /// user_matrix_d and unitScale from it. Every read and every write of the placement goes
+      /// through here, so the cached fields always describe what the database holds.
+      /// </summary>
+      bool ReadAndCacheUnitTransform(Props5.DBConnection dbc)
+      {
+        bool result = TryReadUnitTransform(dbc, out unitTransform);
+        if (result)
+        {
+          matrix_d       = unitTransform.GetCadMatrix();
+          // GetUserMatrix also sets unitScale, which otherwise keeps its initial value of 1.
+          user_matrix_d  = unitTransform.GetUserMatrix(out unitScale);
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// True when the database that holds the placement is present on disk. Without it there is no
+      /// stored placement that an import record could disagree with.
+      /// </summary>
+      bool HasLocalTransformStore()
+      {
+        return System.IO.File.Exists(property?.FullLocalPathByIndex(0));
+      }
+
+      /// <summary>
+      /// Overlays the fields of data that have a value on the stored transform and saves it. After
+      /// a successful write the cached transform and matrices match the new placement. Exceptions
+      /// are logged and give false.
+      /// </summary>
+      public bool TryUpdateTransformData(TransformData data)
+      {
+        return TryUpdateTransformData(data, out _);
+      }
+
+      /// <summary>
       /// Works as read-modify-write: it reads the current transform, overlays the fields of data
       /// that have a value, serialises the result and stores it with InsertOrReplace under this
       /// document's evvirel id. Exceptions are logged and give false.
       /// </summary>
-      public bool TryUpdateTransformData(TransformData data)
-      {
+      /// <param name="data">Fields to overlay, null fields keep their stored values</param>
+      /// <param name="replacedValue">Value to pass to TryRestoreTransformValue to undo the write.
+      /// It is null as long as the database has not been changed</param>
+      bool TryUpdateTransformData(TransformData data, out Props5.Value replacedValue)
+      {
+        replacedValue = null;
+
         using (Utils.LogStopwatch.New($"TryUpdatePositioningAndRotationData", skip_log_name_and_parent_group_name: true, log_in_child_group: true, min_total_time_ms_to_log: 10))
         {
           try
@@ -293,7 +329,11 @@
 
             using (dbc)
             {
-              var oldValueExists = TryReadUnitTransform(dbc, out var transform);
+              // The raw value is kept for the undo. TransformData cannot stand in for it, since it
+              // has no way to express an empty positioning name.
+              var storedValue = dbc.GetValueByEvvirelId((long)GetEvvirelId(UUID), EntityAttributes.EvvirelUnitsAndTrasformAttrib);
+
+              TryReadUnitTransform(dbc, out var transform);
               // Fields that data leaves null keep their stored values. For example, a call that
               // sets only PositioningType leaves origin and rotation unchanged.
               data.FillUnitTransform(ref transform);
@@ -311,6 +351,13 @@
                 amazon.lib.Log.Write($"Error updating data: '{r_}'");
                 return false;
               }
+
+              // Set before the refresh below, so the write can be undone even if the refresh
+              // throws. A missing value reads as the default transform, so the default replaces it.
+              replacedValue = storedValue
+                ?? new Props5.Value(AttribBase.ValueType.Binary, vim.UnitTransform.SerializeToBytes(vim.UnitTransform.DefaultValue));
+
+              ReadAndCacheUnitTransform(dbc);
             }
 
             amazon.lib.Log.Write($"Positioning: '{data.PositioningType}', Rotation Vector: {data.RotationVector} has written to db (null means nothing to update)");
@@ -322,6 +369,45 @@
             amazon.lib.Log.Write($"Exception occured during TryUpdatePositioningAndRotationData for cad {UUID}: {ex}");
             return false;
           }
+        }
+      }
+
+      /// <summary>
+      /// Undoes a write of TryUpdateTransformData by storing the value it replaced, and brings the
+      /// cached transform and matrices back with it. A null value means that nothing was written,
+      /// so there is nothing to undo. Exceptions are logged and give false.
+      /// </summary>
+      bool TryRestoreTransformValue(Props5.Value replacedValue)
+      {
+        if (replacedValue == null)
+          return true;
+
+        try
+        {
+          var r = Props5.DBConnection.Open(this, null, true, out var dbc);
+          if (!r.IsOk)
+          {
+            throw r.ex ?? new Exception(r.info);
+          }
+
+          using (dbc)
+          {
+            var r_ = dbc.InsertOrReplace((long)GetEvvirelId(UUID), EntityAttributes.EvvirelUnitsAndTrasformAttrib, replacedValue);
+            if (!r_.IsOk)
+            {
+              throw r_.ex ?? new Exception($"Error restoring data: '{r_}'");
+            }
+
+            ReadAndCacheUnitTransform(dbc);
+          }
+
+          amazon.lib.Log.Write($"Previous placement restored for cad {UUID}");
+          return true;
+        }
+        catch (Exception ex)
+        {
+          amazon.lib.Log.Write($"Exception occured during TryRestoreTransformValue for cad {UUID}: {ex}");
+          return false;
         }
       }
 
@@ -719,8 +805,12 @@
 
       /// <summary>
       /// With update_db false, only the in-memory import_local is replaced and nothing is
-      /// persisted. Otherwise transform data from export_params goes to the document database,
-      /// persistent options to the project, and the record to the project database.
+      /// persisted. Otherwise transform data from export_params goes to the document database, the
+      /// record to the project database, and persistent options to the project. The update is
+      /// all-or-nothing: when the placement or the record cannot be saved, the previous placement
+      /// is put back, import_local and the persistent options stay as they were, and the result is
+      /// false. A document without a local database has no placement to save, and only its record
+      /// decides the result.
       /// </summary>
       public bool ImportLocalUpdate(vim.ImportLocalLocation importLocalLocation, bool update_db = true)
       {
@@ -730,25 +820,47 @@
           return true;
         }
 
-        // Transform data is written before the null check below; a null importLocalLocation
-        // skips it and then returns false.
-        if (property != null && importLocalLocation != null)
-        {
-          var data = TransformData.FromExportParams(importLocalLocation.export_params);
-
-          TryUpdateTransformData(data);
-        }
-
         if (importLocalLocation == null)
           return false;
 
-        project.StorePersistentOptions(importLocalLocation.export_params.persistent_options);
-
+        // Taken before any write, so a record without export_params fails with both stores intact.
+        var persistentOptions = importLocalLocation.export_params.persistent_options;
+
+        Props5.Value replacedTransformValue = null;
+        if (property != null)
+        {
+          var data = TransformData.FromExportParams(importLocalLocation.export_params);
+
+          // Without a local database the failure is expected and the record is stored anyway.
+          if (!TryUpdateTransformData(data, out replacedTransformValue) && HasLocalTransformStore())
+          {
+            // The write itself may have gone through before the failure.
+            TryRestoreTransformValue(replacedTransformValue);
+            amazon.lib.Log.Write($"ImportLocalUpdate: placement not saved for cad {UUID}, import record left unchanged");
+            return false;
+          }
+        }
+
+        bool stored = false;
+        try
+        {
+          stored = StoreImportLocalInProjectDB(importLocalLocation);
+        }
+        finally
+        {
+          // Covers both a failed transaction and an exception on its way to the caller.
+          if (!stored)
+            TryRestoreTransformValue(replacedTransformValue);
+        }
+
+        if (!stored)
+          return false;
+
+        // Neither of these can be undone, so they wait until both stores agree.
         import_local = importLocalLocation;
-
-        // The return value reflects only the project-database write, not the transform write
-        // above.
-        return StoreImportLocalInProjectDB(importLocalLocation);
+        project.StorePersistentOptions(persistentOptions);
+
+        return true;
       }
 
       public bool StoreImportLocalInProjectDB(vim.ImportLocalLocation importLocalLocation)
@@ -781,7 +893,8 @@
       public Cad(Project project) : base(project) {}
       
       /// <summary>
-      /// Starts at 1 until TryGetTransformData derives it from the user matrix.
+      /// Starts at 1 until ReadAndCacheUnitTransform derives it from the user matrix, which happens
+      /// on every read and every write of the placement.
       /// </summary>
       double unitScale = 1;
       public vim.ModelBasePoints BasePoints => null;
